The confirmation dialog lets the parent choose the title and the message each time it opens, but its two buttons always read "Save" and "Continue". For a question that is not about saving, those words do not match the choice. A parent should be able to give its own button captions when opening the dialog. Callers that give none must keep today's captions, and the reported true or false must not change.

The dialog is meant to be reused: openDialog takes a title and a message, and contentText is a field that holds the message for rendering. The buttons do not take part in this. Their child content is the literal "Save" for the green one and the literal "Continue" for the outlined red one, so no caller can change what the user reads there. With a title such as "Replace the spare?", the user still has to work out that "Save" means yes.

I want the captions to travel with the call, next to the title and message, because they belong to the same question. Component parameters would also work, but they would fix the wording for each embedded dialog, and a parent that asks several questions through one instance would have to keep them in step with every call. So I add a four-argument openDialog and keep the two-argument one as a thin forwarder. Optional arguments would be shorter, but they would change the signature of a public method, which matters to separately built callers and to anything that passes the method as a delegate. TakeOffPage holds a public ConfirmDialogMinim field and probably calls the two-argument form, which keeps its shape.

The main trap is a caption left over from an earlier question. If the captions were assigned only when given, a call with "Replace" and "Keep" would leave those words in place for the next plain call. Each opening therefore assigns both captions, and an empty or null one falls back to "Save" or "Continue". That follows the way an empty title already becomes "Save?". Each caption falls back separately, so a caller can rename just one button. The fields also start with the default words, so the dialog has sensible captions if it renders before it is first opened.

Today openDialog("", "Keep 3 units?") gives the header "Save?" with buttons "Save" and "Continue", and it gives exactly that afterwards, because the forwarder passes two empty captions. Calling openDialog("Replace the spare?", "It is worn.", "Replace", "Keep") is not possible today; the nearest two-argument call shows "Save" and "Continue" under that title. With the new overload the green button reads "Replace" and the red one "Keep". The click handlers stay bound to CloseAlert and CloseCancelAlert, so a caption never affects which answer is reported.

The button fragments read the fields when they run, so new captions should appear whenever a new message does; this probably relies on the same re-render that contentText already needs, and is worth checking on a second opening. A test should open the dialog with custom captions, then with the two-argument form, and expect the default words back. It should also cover one empty caption beside a custom one, and confirm that the renamed green button still reports true. The comment on openDialog needs to cover the captions as well, and its remark about async void belongs with the overload that is actually async.

@@ -63,6 +63,12 @@
         /// </summary>
         public string titleHeader = "Save the quantity?";
         public string contentText = "";
+        /// <summary>
+        /// Captions of the two buttons. Every openDialog call sets both again, so captions from
+        /// an earlier question never carry over into the next one.
+        /// </summary>
+        private string saveText = "Save";
+        private string continueText = "Continue";
 
         /// <summary>
         /// The rules target global selectors such as html, body and td, so they style the whole
@@ -91,11 +97,22 @@
         #region methods
         /// <summary>
         /// For example, openDialog("", "Keep 3 units?") shows the header "Save?" with the body
-        /// "Keep 3 units?". The method is async void, so a caller cannot await the dialog becoming
-        /// visible.
-        /// </summary>
-        public async void openDialog(string _titleHeader,string _contentText)
-        {
+        /// "Keep 3 units?" and the default button captions "Save" and "Continue".
+        /// </summary>
+        public void openDialog(string _titleHeader,string _contentText)
+        {
+            openDialog(_titleHeader, _contentText, "", "");
+        }
+        /// <summary>
+        /// Opens the dialog with captions that suit the question. _saveText labels the button that
+        /// reports true and _continueText the one that reports false. An empty caption falls back
+        /// to "Save" or "Continue". The method is async void, so a caller cannot await the dialog
+        /// becoming visible.
+        /// </summary>
+        public async void openDialog(string _titleHeader,string _contentText,string _saveText,string _continueText)
+        {
+            saveText = string.IsNullOrEmpty(_saveText) ? "Save" : _saveText;
+            continueText = string.IsNullOrEmpty(_continueText) ? "Continue" : _continueText;
             if (_titleHeader != "")
             {
                 titleHeader = _titleHeader;
@@ -264,7 +281,7 @@
             // The green Save button reports true through CloseAlert.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(CloseAlert)));
             builder.AddAttribute(8, "CssClass", "e-success");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Save")));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, saveText)));
             builder.CloseComponent();
 
             // The newline markup adds whitespace between the two inline buttons so they do not
@@ -275,7 +292,7 @@
             // The outlined red Continue button reports false through CloseCancelAlert.
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action<MouseEventArgs>(CloseCancelAlert)));
             builder.AddAttribute(13, "CssClass", "e-danger e-outline");
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Continue")));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(b => b.AddContent(0, continueText)));
             builder.CloseComponent();
 
             builder.CloseElement();
